When tags are linked to a database document or unlinked from it in a batch, an exception on one tag aborts the whole batch. The remaining tags are never processed. The tags already changed are never saved either, so they differ in memory from what is stored. A failing save likewise prevents the saves after it. One bad tag should cost only that tag: the others should still be processed, and everything that changed should still be saved. The call must still return false after any exception, and the log must say which tag failed. Skipped tags should behave as they do today.

Both batch methods, AppendTagsToDatabase and RemoveTagsFromDatabase, have the same shape. They loop over the tags, write a new value into t.Comm.Value, collect the topmost TagManager of each tag in a managers list, and save that list after the loop. One try block surrounds all of it, and its catch logs SVFunction_Exception with the method label and e.Message and then returns false.

The weakness is the reach of that single try block. If anything throws while one tag is being handled, control leaves the loop and goes straight to the catch, so the foreach that calls manager.Save() never runs. The comment above the save loop in AppendTagsToDatabase admits this: every save is skipped and the tag changes already made stay unsaved. The false return tells a caller that something went wrong, but it doesn't say that memory and storage have drifted apart.

The second loop has the same problem on a smaller scale. If the tags belong to three different top-level managers and the first Save() throws, the other two are never attempted, although nothing is known to be wrong with them. So I want isolation at two levels, per tag and per manager, with a result that remembers whether anything threw.

Take an append with three entries, TagA to "10", TagB to "20" and TagC to "30", where handling TagB throws. At present TagA gets its new Comm value and its manager enters the list, then TagB throws, TagC is never looked at, nothing is saved, and the result is false. With the new code TagA and TagC are both written, their managers are saved once each, TagB is logged by name, and the result is still false.

The obvious alternative is a try/catch inside each foreach. That works, but it duplicates the failure flag, the logging and the guarded save loop in two methods that already repeat each other. Another option is to move the existing save loop into a finally block. That would save TagA, but it would still leave TagC unprocessed, and a failing save would still block the ones after it.

I prefer one private method, ChangeTags, which owns the iteration, the error handling and the saving. Each public method passes it the tag names and a lambda that holds its own steps for one tag. The lambda receives the tag name and the list of managers, so the checks specific to linking or unlinking stay where a reader expects them. The existing continue statements become plain returns from the lambda, which means the same thing: go on to the next tag.

Skipping must remain distinct from failing. An unknown tag, a tag whose server is already set, and a tag that isn't linked to this document are all logged and passed over today, and the method can still return true. Only a caught exception sets the result to false in ChangeTags, so that distinction holds. A batch made entirely of unknown tags still collects no managers, saves nothing and returns true.

The order of two steps inside the lambda matters. Today the tag's Comm value is written first and the climb to its topmost manager comes afterwards. If the climb threw under per-tag isolation, the tag would be changed with no manager recorded for saving, which is the very drift I'm trying to remove. I therefore call AddTopLevelManager before assigning t.Comm.Value. If the assignment then throws, the worst outcome is a save of a manager that has nothing new in it.

The climb itself keeps its logic: start from the tag's parent, move up while a further parent exists, and add the result only if it isn't null and isn't already in the list. It is written out twice today, so it moves into AddTopLevelManager. Both lambdas need it ahead of the write, and having one copy means the two methods can't diverge on which manager gets saved.

The group has the same duplication. It depends only on doc.FullName, yet it is recomputed for every tag. I move it to GetDocumentGroup and call that once before the batch starts. For a FullName of "Databases/Plant/Line1", the first slash is at index 9, so the text from index 10 onwards is "Plant/Line1", which becomes "Plant\Line1" on Windows. That value is the same before and after the change, which matters because unlinking compares it with the group stored in the tag.

The log needs a little more than it has now. One batch can now produce several exception entries, and a method label with a bare message wouldn't say which tag each one is about. I keep SVFunction_Exception and its first argument, and put the tag name and a colon in front of the exception message. An exception from a save keeps the present text, because one manager may stand for many tags. The outer catch also stays as it is for anything thrown outside ChangeTags.

For callers, the signatures and the meaning of the bool stay the same. Some places in DbConnectionService take the returned value and others discard it, and both forms keep compiling. What they can notice is that after a false result caused by an exception, the healthy tags are now linked or unlinked and saved. If a caller retries the same append, the tags that were linked the first time are logged as in use and skipped, which is what the server check already does with any linked tag.

There are limits I accept. I can't undo a setter that throws halfway through, and I don't attempt a rollback of the batch, because processing what can be processed fits the way unknown tags are already skipped. AppendTagsToDatabase now iterates over tags.Keys and reads the value with tags[tagName]; the dictionary isn't modified during the batch, so the lookup always finds its entry. A null name in the list given to RemoveTagsFromDatabase, if the lookup rejects it, now costs only that one entry.

A test should pin down the middle-failure case for both methods: three tags where the second throws, with the first and third changed, their managers saved, and false returned. It should also cover two managers where the first save throws and the second is still saved, and several tags that share a manager, which must be saved exactly once. Finally, a batch mixing valid and unknown tags with no exception should still return true.

@@ -5,8 +5,9 @@
  * a document through the shared static editor by matching either its last segment or its whole
  * path, ignoring case. The create and query methods load or create a DBDocument, set its fields
  * and save it. The tag methods rewrite each tag's communication URI and then save each affected
- * top-level tag manager once. Most failures are logged and reported as a false return instead of
- * an exception.
+ * top-level tag manager once. An exception on one tag or one save does not stop the others; it is
+ * logged, and the method returns false at the end. Most other failures are also logged and
+ * reported as a false return instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -433,20 +434,21 @@
                     return false;
                 }
 
-                // Collects the tag managers touched in the loop, so that each is saved once after
-                // all tags are changed rather than once per tag.
-                List<TagManager> managers = new();
-                foreach (var tag in tags)
-                {
-                    var tagName = tag.Key;
-                    // Unknown tags are logged and skipped. The loop goes on with the rest, and the
+                // The group depends only on the document, so it is worked out once for all tags.
+                var group = GetDocumentGroup(doc);
+
+                // ChangeTags runs these steps for each tag and then saves the collected managers.
+                // A return inside the steps only ends the work on the current tag.
+                return ChangeTags("SVDatabase.AppendTagsToDatabase", tags.Keys, (tagName, managers) =>
+                {
+                    // Unknown tags are logged and skipped. A skipped tag is not a failure, so the
                     // method can still return true.
                     var t = TagManager.GetITag(tagName);
                     if (t == null)
                     {
                         var err = string.Format(StringTable.SVDbConnection_AppendTagsToDatabase_NoTag, tagName, dbName);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, err);
-                        continue;
+                        return;
                     }
                     // A tag whose server is set to anything other than None already has a
                     // connection, so it is logged and skipped instead of being overwritten.
@@ -454,46 +456,23 @@
                     {
                         var err = string.Format(StringTable.SVDbConnection_AppendTagsToDatabase_TagInUse, tagName, dbName);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, err);
-                        continue;
+                        return;
                     }
-
-                    // The group comes from the document's FullName. It is the text after the first
-                    // '/' when that slash is past index 0, and otherwise the whole name; '/' is
-                    // then turned into the platform separator. "Databases/Plant/Line1" gives
-                    // "Plant/Line1", or "Plant\Line1" on Windows.
-                    var i = doc.FullName.IndexOf("/");
-                    var group = i > 0 ? doc.FullName.Substring(i + 1) : doc.FullName;
-                    group = group.Replace("/", Path.DirectorySeparatorChar.ToString());
 
                     // A new URI naming the Database server, the document's group and the tag's
                     // item value is written into the tag's Comm value.
                     var commUri = new CommURI("");
                     commUri.Server = ServerType.Database.ToString();
                     commUri.Group = group;
-                    commUri.Item = tag.Value;
+                    commUri.Item = tags[tagName];
+                    // The manager is collected before the tag is changed, so that a changed tag
+                    // never misses its save.
+                    AddTopLevelManager(managers, t as ITypeString);
                     t.Comm.Value = commUri.Uri;
-
-                    // Append TagManager to managers collection
-                    var manager = (t as ITypeString).GetParent();
-                    while ((manager != null) && (((AbstractTypeString)manager).GetParent() != null))
-                    {
-                        manager = ((AbstractTypeString)manager).GetParent();
-                    }
-                    // The Contains check keeps each manager in the list once, even when many tags
-                    // share it.
-                    if ((manager != null) && (!managers.Contains(manager)))
-                        managers.Add(manager);
 
                     var msg = string.Format(StringTable.SVDbConnection_AppendTagsToDatabase_Debug, tagName, dbName);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Database, msg);
-                }
-
-                // Saving happens only after the loop. An exception raised inside the loop skips
-                // every save and leaves the tag changes already made unsaved.
-                foreach (var manager in managers)
-                {
-                    manager.Save();
-                }
+                });
             }
             catch (Exception e)
             {
@@ -501,7 +480,6 @@
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, err);
                 return false;
             }
-            return true;
         }
 
         /// <summary>
@@ -544,20 +522,20 @@
                     return false;
                 }
 
-                List<TagManager> managers = new();
-                foreach (var tagName in tags)
+                var group = GetDocumentGroup(doc);
+
+                // As in AppendTagsToDatabase, a return inside the steps only ends the work on the
+                // current tag.
+                return ChangeTags("SVDatabase.RemoveTagsFromDatabase", tags, (tagName, managers) =>
                 {
                     var t = TagManager.GetITag(tagName);
                     if (t == null)
                     {
                         var err = string.Format(StringTable.SVDbConnection_RemoveTagsFromDatabase_NoTag, tagName, dbName);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, err);
-                        continue;
+                        return;
                     }
 
-                    var i = doc.FullName.IndexOf("/");
-                    var group = i > 0 ? doc.FullName.Substring(i + 1) : doc.FullName;
-                    group = group.Replace("/", Path.DirectorySeparatorChar.ToString());
                     // The group is derived the same way as in AppendTagsToDatabase. A tag is
                     // cleared only if its server is Database and its group equals this document's
                     // group; tags linked to other servers or other databases are logged and left
@@ -566,35 +544,20 @@
                     {
                         var err = string.Format(StringTable.SVDbConnection_RemoveTagsFromDatabase_TagNotConfig, tagName, dbName);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, err);
-                        continue;
+                        return;
                     }
+
+                    // Collected before the change, as in AppendTagsToDatabase.
+                    AddTopLevelManager(managers, t as ITypeString);
 
                     var commUri = new CommURI("");
                     // The Uri of an empty CommURI replaces the tag's Comm value, which removes its
                     // link to the database.
                     t.Comm.Value = commUri.Uri;
 
-                    // Append TagManager to managers collection
-                    var manager = (t as ITypeString).GetParent();
-                    // Climbs to the topmost manager, as in AppendTagsToDatabase, so that each
-                    // top-level manager is saved once after the loop.
-                    while ((manager != null) && (((AbstractTypeString)manager).GetParent() != null))
-                    {
-                        manager = ((AbstractTypeString)manager).GetParent();
-                    }
-                    if ((manager != null) && (!managers.Contains(manager)))
-                        managers.Add(manager);
-
                     var msg = string.Format(StringTable.SVDbConnection_RemoveTagsFromDatabase_Debug, tagName, dbName);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Database, msg);
-                }
-
-                // Each collected manager is saved once, and only after every tag in the list has
-                // been processed.
-                foreach (var manager in managers)
-                {
-                    manager.Save();
-                }
+                });
             }
             catch (Exception e)
             {
@@ -602,7 +565,6 @@
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, err);
                 return false;
             }
-            return true;
         }
 
         #region Private
@@ -678,6 +640,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Change tags one at a time, then save each collected tag manager once
+        /// </summary>
+        /// <param name="caller">Method label logged with each exception</param>
+        /// <param name="tagNames"></param>
+        /// <param name="change">Changes one tag and adds its manager to the given list</param>
+        /// <returns>False if any tag or any save raised an exception</returns>
+        static bool ChangeTags(
+            string caller,
+            IEnumerable<string> tagNames,
+            Action<string, List<TagManager>> change)
+        {
+            var success = true;
+            List<TagManager> managers = new();
+
+            foreach (var tagName in tagNames)
+            {
+                // An exception costs only the current tag. The tag name goes into the log, because
+                // one batch can log several exceptions.
+                try
+                {
+                    change(tagName, managers);
+                }
+                catch (Exception e)
+                {
+                    var err = string.Format(StringTable.SVFunction_Exception, caller, $"{tagName}: {e.Message}");
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, err);
+                    success = false;
+                }
+            }
+
+            // Saving happens after all tags have been processed, even when some of them failed, so
+            // that the changes already made are kept.
+            foreach (var manager in managers)
+            {
+                try
+                {
+                    manager.Save();
+                }
+                catch (Exception e)
+                {
+                    var err = string.Format(StringTable.SVFunction_Exception, caller, e.Message);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, err);
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Get the group that links a tag to a document
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        static string GetDocumentGroup(DBDocument doc)
+        {
+            // The group is the text of FullName after the first '/' when that slash is past index
+            // 0, and otherwise the whole name; '/' is then turned into the platform separator.
+            // "Databases/Plant/Line1" gives "Plant/Line1", or "Plant\Line1" on Windows.
+            var i = doc.FullName.IndexOf("/");
+            var group = i > 0 ? doc.FullName.Substring(i + 1) : doc.FullName;
+            return group.Replace("/", Path.DirectorySeparatorChar.ToString());
+        }
+
+        /// <summary>
+        /// Add the topmost manager of a tag to the managers collection
+        /// </summary>
+        /// <param name="managers"></param>
+        /// <param name="tag"></param>
+        static void AddTopLevelManager(List<TagManager> managers, ITypeString tag)
+        {
+            var manager = tag.GetParent();
+            while ((manager != null) && (((AbstractTypeString)manager).GetParent() != null))
+            {
+                manager = ((AbstractTypeString)manager).GetParent();
+            }
+            // The Contains check keeps each manager in the list once, even when many tags share it.
+            if ((manager != null) && (!managers.Contains(manager)))
+                managers.Add(manager);
+        }
+
         #endregion Private
     }
 }
